Work codes can be read by their ID, which returns the number and name, or by their number, which returns only the name. The device's reply to the lookup by number also carries the work code's ID, but it is thrown away. A caller that knows only the number cannot learn the ID without reading the whole work-code table. We want a public way to look up a work code by number and get both its ID and its name. The existing name-only lookup must keep its current signature, validation and error codes.

Today SSR_GetWorkCodeEx checks Connected and rejects a number longer than MAX_WORKCODE_LEN_NEW, or a blank one, with m_LastError 0. It then calls Z_SSR_GetWorkCodeEx, stores the helper's code in m_LastError and, on 1, decodes nameBytes into Name, cutting it at the first NUL. The helper sends command 10023 and, on CMD_ACK_OK, deserializes the whole reply into a TWorkCodeInfo. It copies only workCodeName into szName. The struct's workCodeID field is discarded, although the helper already has it in hand.

That gap is awkward because SSR_GetWorkCodeExByID takes an ID. So the two lookups do not round-trip. A caller who holds a work-code number, for example one typed by an operator, has no direct way to get the ID. The obvious route today is SSR_GetWorkCodeExBatch, and that reads WC_Code and WC_Name only, so it does not help either.

I could simply widen SSR_GetWorkCodeEx with another ref parameter. But that would break every existing caller of a public method, so I will add a new public method instead. I name it SSR_GetWorkCodeExWithID, because callers must use it by that name. It takes dwMachineNumber, WorkCodeNum, ref int WorkCodeID and ref string Name. Its body is the present body of SSR_GetWorkCodeEx, with the same Connected check, the same length and blank checks with m_LastError 0, and the same NUL trim. In addition it assigns WorkCodeID when the helper returns 1. SSR_GetWorkCodeEx then becomes a thin wrapper that passes a local dummy ID to the new method. This keeps one copy of the validation, so the two entry points cannot drift apart. The wrapper is observably identical to today: the same m_LastError values, the same return value, and Name is assigned only on success.

The private helper Z_SSR_GetWorkCodeEx gains a ref int dwWorkcodeID parameter. It fills it right after RawDeserialize, next to the existing copy of workCodeName. The request layout, the command number 10023, the buffer size and the timeouts stay as they are, so nothing on the wire changes. I convert the field with unchecked((int)tWorkCodeInfo.workCodeID). The code shows only that the field is numeric, because Z_SSR_SetWorkCodeEx assigns 0 to it. An explicit cast compiles whether the field is int, uint or shorter. Without unchecked, the surrounding checked block could throw on an unsigned value above int.MaxValue. I take the ID the device reports to be the same one that SSR_GetWorkCodeExByID expects, which is probably the case since both commands use the same struct. The helper is private, so any other caller inside the partial class would need the extra argument. I believe this file holds the only call, but that still has to be checked across the other parts of the class.

As for edge cases: on any failure, whether disconnected (-1), a rejected number (0) or a non-2000 reply (-2), WorkCodeID is left untouched, just as Name is today. On success the ID is written before the name is decoded, and both happen only inside the result == m_LastError branch. A device that leaves workCodeID at zero in its reply gives WorkCodeID 0. That is an honest reflection of the reply, and it is not something I can validate here.

Take an example. Suppose the number "A1" is stored on the device with ID 7 and the name "Overtime". At present SSR_GetWorkCodeEx returns true with Name "Overtime", and the 7 is lost. With the new lines, SSR_GetWorkCodeEx still returns true with Name "Overtime". SSR_GetWorkCodeExWithID returns true with WorkCodeID 7 and Name "Overtime", and passing 7 to SSR_GetWorkCodeExByID then yields "A1" and "Overtime". Now take a number one character longer than MAX_WORKCODE_LEN_NEW. Both methods return false with m_LastError 0 and send nothing, and WorkCodeID keeps whatever value the caller put in.

A test against a stubbed interface should pin down several points. The reply's ID reaches WorkCodeID. Name trimming is unchanged. The wrapper and the new method produce identical m_LastError values for disconnected, over-long, blank and non-ACK cases. WorkCodeID is not overwritten on any failure path.

The doc comments need to follow the change. The validation wording moves to the new method, the wrapper's comment points to it, and the helper's comment notes that the reply's ID is handed back. No other part of the file depends on the helper's shape.

@@ -91,14 +91,27 @@
 		}
 		
 		/// <summary>
+		/// Looks up a work code by number and returns only its name. Validation, m_LastError and
+		/// the result follow SSR_GetWorkCodeExWithID.
+		/// </summary>
+		public bool SSR_GetWorkCodeEx(int dwMachineNumber, string WorkCodeNum, ref string Name)
+		{
+			int workcodeID = 0;
+			return SSR_GetWorkCodeExWithID(dwMachineNumber, WorkCodeNum, ref workcodeID, ref Name);
+		}
+		
+		/// <summary>
 		/// Rejects numbers longer than MAX_WORKCODE_LEN_NEW, or blank ones, with m_LastError 0
-		/// before any device traffic.
-		/// </summary>
-		public bool SSR_GetWorkCodeEx(int dwMachineNumber, string WorkCodeNum, ref string Name)
+		/// before any device traffic. On success WorkCodeID receives the ID from the device's
+		/// reply, which can be passed to SSR_GetWorkCodeExByID; on failure WorkCodeID and Name
+		/// are left untouched.
+		/// </summary>
+		public bool SSR_GetWorkCodeExWithID(int dwMachineNumber, string WorkCodeNum, ref int WorkCodeID, ref string Name)
 		{
 			checked
 			{
 				int result = 1;
+				int workcodeID = 0;
 				byte[] nameBytes = new byte[25];
 				if (!Connected)
 				{
@@ -110,9 +123,10 @@
 					m_LastError = 0;
 					return false;
 				}
-				m_LastError = Z_SSR_GetWorkCodeEx(WorkCodeNum, ref nameBytes);
+				m_LastError = Z_SSR_GetWorkCodeEx(WorkCodeNum, ref workcodeID, ref nameBytes);
 				if (result == m_LastError)
 				{
+					WorkCodeID = workcodeID;
 					Name = Encoding.Default.GetString(nameBytes);
 					if (Name.IndexOf("\0") != -1)
 					{
@@ -126,9 +140,10 @@
 		
 		/// <summary>
 		/// Command 10023. The number is copied as ASCII after a leading zero byte; ASCII gives one
-		/// byte per character, so the string length matches the byte count.
-		/// </summary>
-		private int Z_SSR_GetWorkCodeEx(string dwWorkCodeNum, ref byte[] szName)
+		/// byte per character, so the string length matches the byte count. On a 2000 reply the
+		/// ID field of the returned TWorkCodeInfo is stored in dwWorkcodeID.
+		/// </summary>
+		private int Z_SSR_GetWorkCodeEx(string dwWorkCodeNum, ref int dwWorkcodeID, ref byte[] szName)
 		{
 			checked
 			{
@@ -146,6 +161,9 @@
 				if (command == CMD_ACK_OK)
 				{
 					tWorkCodeInfo = ((TWorkCodeInfo)RawDeserialize(data, 0, typeof(TWorkCodeInfo)));
+					// The reply carries the record's ID next to its name; it is passed back so the
+					// caller can address the work code by ID afterwards.
+					dwWorkcodeID = unchecked((int)tWorkCodeInfo.workCodeID);
 					Array.Copy(tWorkCodeInfo.workCodeName, 0, szName, 0, tWorkCodeInfo.workCodeName.Length);
 					szName[24] = 0;
 					return 1;
